The users manager opens its channel to the session's connection point on the first call and keeps it until it is disposed. If the session later points at another hub, every lookup still goes to the old address. A long-lived manager can then return users from the wrong hub without any sign of it. Lookups should always reach the hub that the session points at when the call is made.

Calls already running against the previous address should still be able to finish. Every channel the manager opened should close when it is disposed. Behaviour for a session whose address never changes must stay as it is.

Today the `Client` getter checks only whether `_channel` is null. On the first access it reads `_sessionService.ConnectionPoint`, builds call credentials and opens a channel with `GrpcChannel.ForAddress`. Every later access returns a new `Users.UsersClient` over that same channel. The comment above the check already says the drawback: the connection point is read only when the channel is created, so a session whose address changes keeps the first channel until `Dispose`. The manager is tied to the hub that was current at its first call, not to the session it was given.

Take a manager created once and used over a longer span. Its first call happens while the session points at address A, so it opens a channel for A. Then the session switches to address B. Under the present lines, the next `GetUserAsync` still goes to A. It returns whatever A knows, or null from `FirstOrDefault` when A does not know the id, and nothing suggests the session has moved on. Under the new lines, the same call sees that the connection point's text is now B. It opens a channel for B and sends the request there.

The fix is to read the connection point on every access and remember which address the current channel was opened for. I store that as a string in a new `_channelAddress` field, taken from `connectionPoint?.ToString()`. `ConnectionPoint` is probably a string or a `Uri`. Comparing the text form with `StringComparison.Ordinal` works for either, and it avoids guessing its exact type in a field declaration. The channel itself is still opened from the original `connectionPoint` value, so `GrpcChannel.ForAddress` gets exactly what it gets today.

The harder question is what to do with the old channel when the address changes. Disposing it at once is the obvious choice, because `Dispose` already does it. But a call that another task started a moment earlier may still be running on that channel, and tearing the channel down would cut it off. So a replaced channel goes into a `_retiredChannels` list instead, and `Dispose` closes all of them together with the current one. The cost is that a manager whose session flips addresses many times holds several idle channels until it is disposed. That seems acceptable for a class that is usually scoped by a `using`. It is also the behaviour that keeps running requests safe.

Once the getter compares an address and may swap the channel, two concurrent calls must not interleave. Without care, both could see a mismatch, both could retire the same channel, or one could open a channel that the other then overwrites and leaks. The check, the swap and the client creation therefore sit under a `lock` on a private `_channelLock` object. `Dispose` takes the same lock, so it cannot race with a getter that is halfway through replacing the channel. The lock also closes the existing gap where two first calls could each open a channel. That gap belongs to the same logic, not to a separate concern.

I read the connection point outside the lock, because the session service is external and I do not want to hold the lock while calling into it. If the address changes between that read and taking the lock, the call simply uses the value it read, which is no worse than today. The credentials interceptor stays as it is, including its comment about fetching the token on every call. Each new channel gets its own credentials built the same way, so requests to B carry the bearer header exactly as requests to A did.

For the edge cases: a null connection point gives a null address. With no channel yet, the getter calls `ForAddress` with null and throws just as it does now. If `ForAddress` throws after an address change, the old channel is already retired and `_channel` is null. The next call tries again with whatever the session reports then, and nothing leaks because the retired channel is still closed on `Dispose`. After `Dispose`, `_channelAddress` is cleared along with `_channel`, so a later call opens a fresh channel, which the existing header comment already promises.

Existing callers keep their behaviour. The checkout service creates one manager per check-out inside a `using` and asks for a single user. The hub tests create one manager, call `GetCurrentUserAsync`, `GetUserAsync` and `GetUsersAsync` against one session, and then dispose it. In all of these the address never changes, so the first call opens one channel, every later call reuses it, and `Dispose` closes it. `GetUsersAsync` and the lookups built on it are untouched. Null id arrays still throw in `Select`, and unknown ids are still missing from the result.

Apart from the getter and the fields, the comments must match. The file header describes a single channel opened on first use, and the class summary says the same. Both need to say that the channel follows the session's connection point and that all channels close on `Dispose`. The header also needs `System.Collections.Generic` for the retired list. The stale remark inside the getter about keeping the first channel becomes a description of the new rule.

A test should use a session whose `ConnectionPoint` can be changed. It should make one call, change the address, make another call, and assert that the second request reaches the new endpoint. It should also check that a call started before the change still completes, and that disposing the manager closes both channels. A second case should show that repeated calls with an unchanged address keep using one channel.

@@ -1,10 +1,14 @@
 /*
- * Opens one gRPC channel to the session's connection point on first use and reuses it for every
- * call. Each call builds a fresh Users client over that channel, and a per-call interceptor adds
- * the bearer token. GetUserAsync goes through GetUsersAsync with a one-element array. Dispose
- * closes the channel and clears the field, so a later call opens a new one.
+ * Keeps one gRPC channel per connection point of the session. The connection point is read on
+ * every call; while it stays the same the channel opened for it is reused, and when it changes a
+ * channel for the new address is opened and the old one is set aside until Dispose, so calls
+ * already running on it can finish. Each call builds a fresh Users client over the current
+ * channel, and a per-call interceptor adds the bearer token. GetUserAsync goes through
+ * GetUsersAsync with a one-element array. Dispose closes every channel and clears the fields, so
+ * a later call opens a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +22,17 @@
 namespace BrabeNix.UsersManager
 {
     /// <summary>
-    /// Looks users up on the hub of the current session over its own channel, opened on first use
-    /// and closed on Dispose.
+    /// Looks users up on the hub the current session points at, opening a new channel whenever the
+    /// session's connection point changes, and closes all of its channels on Dispose.
     /// </summary>
     public class GrpcUsersManager : IUsersManager, IDisposable
     {
         private readonly IAuthenticationService _authenticationService;
         private readonly ISessionService _sessionService;
+        private readonly object _channelLock = new object();
+        private readonly List<GrpcChannel> _retiredChannels = new List<GrpcChannel>();
         private GrpcChannel _channel;
+        private string _channelAddress;
 
         public GrpcUsersManager(IAuthenticationService authenticationService, ISessionService sessionService)
         {
@@ -37,24 +44,37 @@
         {
             get
             {
-                // The connection point is read only when the channel is created, so a session
-                // whose address changes later keeps the first channel until Dispose.
-                if (_channel == null)
+                // The connection point is read on every call. When it differs from the address the
+                // current channel was opened for, a channel for the new address is opened; the old
+                // one is kept until Dispose so calls already running on it can finish.
+                var connectionPoint = _sessionService.ConnectionPoint;
+                var address = connectionPoint?.ToString();
+                lock (_channelLock)
                 {
-                    // The token is fetched on every call rather than once, so each request carries
-                    // whatever the authentication service returns at that moment, and the header
-                    // is added even when that value is null.
-                    var callCredentials = CallCredentials.FromInterceptor(async (context, metadata) =>
+                    if (_channel != null && !string.Equals(_channelAddress, address, StringComparison.Ordinal))
                     {
-                        var token = await _authenticationService.GetAccessTokenAsync();
-                        metadata.Add("Authorization", $"Bearer {token}");
-                    });
-                    _channel = GrpcChannel.ForAddress(_sessionService.ConnectionPoint, new GrpcChannelOptions
+                        _retiredChannels.Add(_channel);
+                        _channel = null;
+                        _channelAddress = null;
+                    }
+                    if (_channel == null)
                     {
-                        Credentials = ChannelCredentials.Create(ChannelCredentials.SecureSsl, callCredentials)
-                    });
+                        // The token is fetched on every call rather than once, so each request carries
+                        // whatever the authentication service returns at that moment, and the header
+                        // is added even when that value is null.
+                        var callCredentials = CallCredentials.FromInterceptor(async (context, metadata) =>
+                        {
+                            var token = await _authenticationService.GetAccessTokenAsync();
+                            metadata.Add("Authorization", $"Bearer {token}");
+                        });
+                        _channel = GrpcChannel.ForAddress(connectionPoint, new GrpcChannelOptions
+                        {
+                            Credentials = ChannelCredentials.Create(ChannelCredentials.SecureSsl, callCredentials)
+                        });
+                        _channelAddress = address;
+                    }
+                    return new Users.UsersClient(_channel);
                 }
-                return new Users.UsersClient(_channel);
             }
         }
 
@@ -83,8 +103,17 @@
 
         public void Dispose()
         {
-            _channel?.Dispose();
-            _channel = null;
+            lock (_channelLock)
+            {
+                _channel?.Dispose();
+                _channel = null;
+                _channelAddress = null;
+                foreach (var retired in _retiredChannels)
+                {
+                    retired.Dispose();
+                }
+                _retiredChannels.Clear();
+            }
         }
     }
 }
